Tapping the gender, birth date, nationality or dialing-code rows on the profile page can misbehave. A quick double tap queues two focus calls for the same picker, and a tap on a row whose picker is already open asks it to focus again. The view-model flags that decide whether a picker may open are checked only when the tap arrives, not when the picker actually opens, so a flag that turns off in between is ignored. Row taps should open each picker once, and only if it is still allowed at that moment.

Each of the four tap handlers follows the same shape. It checks one or two view-model flags, and if they pass it calls Device.BeginInvokeOnMainThread with a lambda that calls Focus on the matching control. For gender the check is IsGenderEditMode and CanFocusOnOthers, and for birth date it is IsBirthdateEditMode and CanFocusOnOthers. Nationality and dialing code check only CanFocusOnOthers. The call is deferred on purpose, so the picker opens after the tap handler returns. Nothing records that a focus call is already queued, and nothing looks at whether the target control already has focus.

Two weaknesses follow from that. First, a double tap on a row runs the handler twice. Both runs pass the flag check, because the flags have not changed, so two focus calls are queued for the same picker. The same happens when the picker is already open and the row is tapped again. Second, the flags are read at tap time but the focus happens later on the main thread queue. If something between the tap and the queued call clears CanFocusOnOthers or leaves edit mode, the picker still opens. That goes against the gate the handler was meant to apply.

I want one shared path for opening a picker from a row tap. It takes the control to focus and the condition that allows it, as a Func<bool> so it can be evaluated more than once. It refuses the tap when the condition is false, when the control reports IsFocused, or when a focus call is already queued. Otherwise it marks a focus as pending, queues the call, and in the queued lambda evaluates the condition again before calling Focus. The pending mark is cleared in a finally block, so a Focus that throws cannot leave every row dead afterwards. The parameter is typed as VisualElement, because that is where Focus and IsFocused live, so every picker control fits without caring about its concrete type.

One alternative is to keep four handlers and add the pending check and the re-check to each. That would repeat the same dozen lines four times over, on top of the duplication that already exists. Another is to add a flag on the view model. But the view model is shared with the bindings and observed from outside through PropertyChanged. A pending-focus state is a page concern, and I would rather not add a property that raises notifications other code may react to. A private bool on the page is enough.

I keep each handler's condition exactly as it is today. Gender still requires IsGenderEditMode and CanFocusOnOthers, and birth date still requires IsBirthdateEditMode and CanFocusOnOthers. Nationality and dialing code still require only CanFocusOnOthers. The comment noting that nationality checks no edit-mode flag stays true and stays in place. The comment about queuing on the main thread moves into the shared helper, where the queuing now happens. The handlers keep their names and signatures, so the XAML wiring is unaffected. The public ProfileViewModel field is untouched, so code that creates the page and subscribes to PropertyChanged on its view model keeps working.

Take a double tap on the gender row while edit mode is on and CanFocusOnOthers is true. Under the present lines both taps pass the check, and two lambdas calling ddlPicker.Focus are queued and run one after the other. Under the new lines the first tap sets the pending mark and queues one call. The second tap finds the mark set and returns. When the queued call runs, the condition is still true, so ddlPicker.Focus runs once and the mark is cleared.

Now take a tap on the nationality row with CanFocusOnOthers true, where the flag becomes false before the main thread reaches the queued work. Today ddlNationality.Focus still runs, because the lambda does not look at the flag. With the change the lambda evaluates the condition again, sees false, skips Focus and clears the pending mark. The next tap is then judged afresh.

Some edge cases need care. The pending mark is page-wide, not per picker, so a tap on a second row while the first row's focus is still queued is ignored. That is what I want: only one picker should be on its way to opening at a time, and the window is a single trip through the main thread queue. Everything here runs on the main thread: the tap handlers, and the lambda via BeginInvokeOnMainThread. So the plain bool needs no locking. The IsFocused test relies on the platform reporting focus while a picker dialog is open. If a platform does not, the pending mark still covers the double-tap case.

A test should pin down a few things. Two taps in a row produce a single focus call. A tap with the condition false produces none. A condition that turns false after the tap but before the queued call also produces none. After a queued call has run, whether it focused or skipped, a later tap is accepted again. Each row should also still respect its own condition, for example the birth-date row doing nothing when IsBirthdateEditMode is false.

@@ -20,6 +20,12 @@
         /// </summary>
         public ProfileViewModel ProfileViewModel;
 
+        /// <summary>
+        /// True while a picker focus call is queued on the main thread, so further row taps are
+        /// ignored until it has run.
+        /// </summary>
+        private bool isFocusPending;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -37,50 +43,54 @@
 
         private void GrdGender_Tapped(object sender, EventArgs e)
         {
-            if (ProfileViewModel.IsGenderEditMode && ProfileViewModel.CanFocusOnOthers)
-            {
-                // Queues the focus call on the main thread, so the picker opens after this tap
-                // handler returns.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ddlPicker.Focus();
-                });
-            }
-
+            OpenPicker(ddlPicker, () => ProfileViewModel.IsGenderEditMode && ProfileViewModel.CanFocusOnOthers);
         }
 
         private void GrdBirthDate_Tapped(object sender, EventArgs e)
         {
-            if (ProfileViewModel.IsBirthdateEditMode && ProfileViewModel.CanFocusOnOthers)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    dtPicker.Focus();
-                });
-            }
+            OpenPicker(dtPicker, () => ProfileViewModel.IsBirthdateEditMode && ProfileViewModel.CanFocusOnOthers);
         }
 
         private void GrdNationality_Tapped(object sender, EventArgs e)
         {
             // Unlike gender and birth date, this row checks no edit-mode flag.
-            if (ProfileViewModel.CanFocusOnOthers)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ddlNationality.Focus();
-                });
-            }
+            OpenPicker(ddlNationality, () => ProfileViewModel.CanFocusOnOthers);
         }
 
         private void GrdDialingCode_Tapped(object sender, EventArgs e)
         {
-            if (ProfileViewModel.CanFocusOnOthers)
+            OpenPicker(ddlContactNumber, () => ProfileViewModel.CanFocusOnOthers);
+        }
+
+        /// <summary>
+        /// Opens a picker from a row tap. The tap is ignored when the condition is false, when
+        /// the picker already has focus, or when another focus call is still queued. The
+        /// condition is checked again just before focusing, since it may change in between.
+        /// </summary>
+        private void OpenPicker(VisualElement picker, Func<bool> canOpen)
+        {
+            if (isFocusPending || picker.IsFocused || !canOpen())
             {
-                Device.BeginInvokeOnMainThread(() =>
+                return;
+            }
+
+            isFocusPending = true;
+            // Queues the focus call on the main thread, so the picker opens after this tap
+            // handler returns.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
-                    ddlContactNumber.Focus();
-                });
-            }
+                    if (canOpen())
+                    {
+                        picker.Focus();
+                    }
+                }
+                finally
+                {
+                    isFocusPending = false;
+                }
+            });
         }
     }
 }
